The print window can only put a drawing on one sheet, so a large plan sent to an A4 or letter printer becomes unreadably small. Let the user choose how many sheets the print spans, across and down, up to four each way, plus how far neighbouring sheets overlap so they can be joined. The overlap is in hundredths of an inch, half an inch unless changed. The preview should take the shape of the joined sheets and show where each one falls. Sheets come out left to right, then top to bottom. One sheet stays the default and must look and print as it does now.

The page handler in StartPrint works out scaleX and scaleY by dividing the page bounds by the size of the picture box, applies them, lets the painter draw, and then sets HasMorePages to false unconditionally. The comment beside it says as much: only one page is ever printed, whatever the size of the drawing. The largest print anyone can get is therefore bounded by the largest paper the printer takes, and zooming in merely trades legibility for losing the rest of the plan.

The useful property of the present design is that the box is the page. Whatever coordinate space the preview uses is stretched over the sheet, so the printed layout follows the previewed one. I want to keep that idea and widen it: the box becomes the joined sheets, and each printed page is a window onto its own part. Pan, zoom and painter state then need no second meaning, and the painter is still called in exactly the same way.

The alternative is to leave the box shaped like one sheet and have the handler change the editor's scale and position for every page. I reject that because the editor's state is shared with the preview, so each job would have to save and restore it, and a failure midway would leave the preview on some odd fragment. A transform on the page's Graphics is already how the fit is done, and the handler already resets it after drawing, so adding a shift to that transform leaves nothing behind.

Overlap matters as much as the count. Printers generally leave an unprintable border, so sheets that merely abut would lose a strip at every seam. With an overlap, the content near the end of one sheet is repeated at the start of the next. I express it in hundredths of an inch because paper sizes and page bounds already use that unit, which keeps all the arithmetic in one measure. The default of 50, half an inch, should cover the borders of ordinary office printers, and it can be raised for one that needs more.

Three sizes drive everything: the sheet, the step from one sheet's origin to the next, and the joined total. The step is the sheet size less the overlap, and the total is one sheet plus a step for each further sheet. Both the preview and the print must derive them identically, otherwise the guide lines would lie about where the cuts fall, so I put that arithmetic in two small helpers that both sides call. The preview feeds them the selected paper, turned for landscape, while the print feeds them the page bounds it is handed.

Take paper 827 by 1169 in portrait with a box 600 high. Today the width becomes 424, the factors are about 1.950 and 1.948, and a single page comes out. With two sheets each way and the default overlap, the step is 777 by 1119 and the joined size is 1604 by 2288. The box becomes 420 wide and the factors are about 3.819 and 3.813, so the drawing prints at nearly twice the size on four pages.

On those four pages the shifts are nothing, 777 across, 1119 down, and finally both together. In box pixels the first sheet runs to about 216 horizontally and the second begins at about 203, so a strip of roughly 13 pixels appears on both. The translation has to be set before the scale, because GDI+ prepends each new operation by default and I want the shift measured in page units, not in box pixels. Reversing the two calls would multiply the shift by the scale and send every later sheet far off target.

With one sheet, the step is multiplied by zero, so the joined size equals the sheet exactly whatever the overlap is. The shift is zero and the scale factors reduce to the present expressions. The width calculation still divides the paper's width by its height as a double, so the same paper gives 424 in portrait and 848 in landscape, as the summary on that method states. No guide lines are drawn either, so the default preview keeps its appearance.

The page counter is a local variable captured by the handler, starting at zero for each StartPrint call. I prefer that to a field because every call builds its own PrintDocument, and a field would need resetting after a job that was cancelled halfway. The column is the remainder of the index by the columns and the row is the quotient, which gives left to right and then top to bottom. With two columns and three rows, index 3 is the second sheet of the second row, and after index 5 the incremented counter reaches 6 and HasMorePages becomes false.

Bad settings need bounds. A column or row count below one would break the remainder or leave nothing to print, and a very large one is almost certainly a slip that wastes a ream, so both are held between one and four. A negative overlap becomes zero. An overlap larger than the paper would make the step negative, so the step helper caps it at half the sheet's shorter side; the cap belongs there because the paper can change after the overlap is chosen.

In the preview, the guides are drawn after both paint branches, so they appear over a fitted view and a panned one alike. Each seam gets two dashed lines, one where the following sheet starts and one where the preceding sheet ends, and the band between them is what prints twice. With no overlap the two lines coincide. They are drawn only from the box's Paint handler, never from the page handler, so they cannot end up on paper. The guide method returns early when no paper is selected, since painting can happen in that state and the sheet size would have nothing to read.

Changing any of the three settings has to resize the box through the same method that paper and orientation use. The settings can be assigned before the window has loaded and stored its box, so that path checks for a missing box first; the next load should then pick up the values when it sizes the box. Because that method also invalidates the box, the guides are repainted even when the width barely moves.

I leave the drawing's position and zoom alone when the grid changes. Two sheets each way give almost the same shape as one, so the framing survives, but three across and one down gives a box 1222 wide at height 600, and the user will probably want to fit the drawing again. That width may also exceed the space the window offers, which still has to be checked in the view together with the controls bound to the new settings.

Tests should pin the arithmetic first: a single sheet gives the present widths of 424 and 848, two by two gives 420 in portrait and 855 in landscape, and an oversized overlap still yields a positive step. A print through a preview controller should then yield columns times rows pages, with one page at the defaults. A check by eye on real paper is worth doing too, because whether the strip at a seam survives depends on the border of the printer in use.

@@ -5,7 +5,9 @@
  * paper size, and makes the box's width follow the paper's proportions. Later changes of printer,
  * paper, orientation or view size redo that sizing. Panning and zooming only change ImagePosition
  * and ImageScale on the editor and invalidate the box, and the Paint handler draws from that
- * state. Printing stretches the box's coordinate space over the page before drawing.
+ * state. Printing stretches the box's coordinate space over the page before drawing. When the
+ * print spans several sheets, the box stands for all of them joined together, and each page
+ * shows its own part.
  */
 using CADImport;
 using CADImport.CADImportControls;
@@ -94,7 +96,8 @@
         }
 
         /// <summary>
-        /// Builds a one-page PrintDocument from the selected printer, paper, orientation and copy
+        /// Builds a PrintDocument with one page for each sheet of the grid, left to right and then
+        /// top to bottom, from the selected printer, paper, orientation and copy
         /// count. It prints through the same painter the preview uses, so drawing mode and colours
         /// match what was shown.
         /// </summary>
@@ -108,6 +111,8 @@
             printDocument.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
             printDocument.DefaultPageSettings.PrinterSettings.PrinterName = this.SelectPrinter;
             printDocument.DefaultPageSettings.PrinterSettings.Copies = this.PrintCount;
+            // Counts the sheets of this job. It is local, so every job starts at the first sheet.
+            int sheetIndex = 0;
             printDocument.PrintPage += delegate (Object sender, PrintPageEventArgs e)
             {
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -117,12 +122,20 @@
                     X = 300,
                     Y = 300,
                 };
-                // The page is scaled to the box's pixel size so that the preview's layout maps
-                // onto the sheet. For example, a page 827 units wide and a box 400 pixels wide
-                // give scaleX 2.0675. X and Y are scaled separately, but the box already has the
-                // paper's proportions, so the two factors stay close.
-                float scaleX = (float)e.PageBounds.Width / this.cadPictureBox.Width;
-                float scaleY = (float)e.PageBounds.Height / this.cadPictureBox.Height;
+                SizeF sheet = new SizeF(e.PageBounds.Width, e.PageBounds.Height);
+                SizeF step = this.GetSheetStep(sheet);
+                SizeF assembled = this.GetAssembledSize(sheet);
+                int column = sheetIndex % this.SheetColumns;
+                int row = sheetIndex / this.SheetColumns;
+                // The box's pixel size is scaled to the joined sheets so that the preview's layout
+                // maps onto them. For example, a single page 827 units wide and a box 400 pixels
+                // wide give scaleX 2.0675. X and Y are scaled separately, but the box already has
+                // the proportions of the joined sheets, so the two factors stay close.
+                float scaleX = assembled.Width / this.cadPictureBox.Width;
+                float scaleY = assembled.Height / this.cadPictureBox.Height;
+                // The shift brings this sheet's part onto the page. It is in page units, so it has
+                // to be set before the scale.
+                e.Graphics.TranslateTransform(-column * step.Width, -row * step.Height);
                 e.Graphics.ScaleTransform(scaleX, scaleY);
                 // These settings and IsWithoutMargins stay on the shared painter and image after
                 // printing, so later preview paints also use them.
@@ -131,8 +144,9 @@
                 this.cadEditor.Image.IsWithoutMargins = true;
                 this.cadEditor.Image.Painter.Draw(e.Graphics, RectangleF.Empty);
                 e.Graphics.ResetTransform();
-                // Only one page is ever printed, whatever the size of the drawing.
-                e.HasMorePages = false;
+                // The job ends after the last sheet of the grid, which is the first one by default.
+                sheetIndex++;
+                e.HasMorePages = sheetIndex < this.SheetColumns * this.SheetRows;
             };
 
             printDocument.Print();
@@ -276,6 +290,8 @@
                 this.cadEditor.Image.Painter.Draw(e.Graphics, new RectangleF(this.cadEditor.ImageRectangleF.Location, this.cadEditor.ImageRectangleF.Size));
                 Console.WriteLine("位置:" + this.cadEditor.ImageRectangleF.Location.ToString() + "position:" + this.cadEditor.ImagePosition.ToString());
             }
+            // Drawn last so that the guides lie over the drawing. They are never printed.
+            this.DrawSheetGuides(e.Graphics);
         }
 
         /// <summary>
@@ -346,28 +362,95 @@
         }
 
         /// <summary>
-        /// Keeps the box's height and sets its width from the paper's proportions. The width and
-        /// height ratio is flipped for landscape. For paper 827 by 1169 and a box 600 high,
-        /// portrait gives a width of 424 and landscape gives 848. Integer division puts the tip
-        /// offset at -290 for that height.
+        /// Keeps the box's height and sets its width from the proportions of the joined sheets,
+        /// each turned for landscape. For one sheet of 827 by 1169 and a box 600 high, portrait
+        /// gives a width of 424 and landscape gives 848. Two sheets each way with an overlap of 50
+        /// give 420 in portrait. Integer division puts the tip offset at -290 for that height.
         /// </summary>
         private void CalculatePictureBoxSize(bool landscape)
         {
             if (cadPictureBox.Height > 0 && this.SelectPaperSize != null)
             {
-                double aspect;
-                if (landscape)
-                {
-                    aspect = (double)this.SelectPaperSize.Height / this.SelectPaperSize.Width;
-                }
-                else
-                {
-                    aspect = (double)this.SelectPaperSize.Width / this.SelectPaperSize.Height;
-                }
+                SizeF assembled = this.GetAssembledSize(this.GetSheetSize(landscape));
+                double aspect = (double)assembled.Width / assembled.Height;
 
                 this.cadPictureBox.Width = (int)(this.cadPictureBox.Height * aspect);
                 this.cadPictureBox.Invalidate();
                 this.PrintTipVerticalOffset = -(cadPictureBox.Height / 2) + 10;
+            }
+        }
+
+        /// <summary>
+        /// The box does not exist until the window has loaded, and loading sizes it anyway.
+        /// </summary>
+        private void SheetLayoutChanged()
+        {
+            if (this.cadPictureBox != null)
+            {
+                this.CalculatePictureBoxSize(this.Landscape);
+            }
+        }
+
+        private SizeF GetSheetSize(bool landscape)
+        {
+            return landscape
+                ? new SizeF(this.SelectPaperSize.Height, this.SelectPaperSize.Width)
+                : new SizeF(this.SelectPaperSize.Width, this.SelectPaperSize.Height);
+        }
+
+        /// <summary>
+        /// Distance from one sheet's origin to the next. The overlap is capped at half the shorter
+        /// side, so the step stays positive on small paper.
+        /// </summary>
+        private SizeF GetSheetStep(SizeF sheet)
+        {
+            float overlap = Math.Min(this.SheetOverlap, Math.Min(sheet.Width, sheet.Height) / 2);
+            return new SizeF(sheet.Width - overlap, sheet.Height - overlap);
+        }
+
+        /// <summary>
+        /// Size of all sheets joined together. For a single sheet it is the sheet itself.
+        /// </summary>
+        private SizeF GetAssembledSize(SizeF sheet)
+        {
+            SizeF step = this.GetSheetStep(sheet);
+            return new SizeF(
+                sheet.Width + step.Width * (this.SheetColumns - 1),
+                sheet.Height + step.Height * (this.SheetRows - 1));
+        }
+
+        /// <summary>
+        /// Marks each seam with two dashed lines, where the next sheet starts and where the
+        /// previous one ends. The band between them is printed on both sheets.
+        /// </summary>
+        private void DrawSheetGuides(Graphics graphics)
+        {
+            if (this.SelectPaperSize == null)
+            {
+                return;
+            }
+            SizeF sheet = this.GetSheetSize(this.Landscape);
+            SizeF step = this.GetSheetStep(sheet);
+            SizeF assembled = this.GetAssembledSize(sheet);
+            float scaleX = this.cadPictureBox.Width / assembled.Width;
+            float scaleY = this.cadPictureBox.Height / assembled.Height;
+            using (Pen pen = new Pen(Color.Gray))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                for (int column = 1; column < this.SheetColumns; column++)
+                {
+                    float start = column * step.Width * scaleX;
+                    float end = ((column - 1) * step.Width + sheet.Width) * scaleX;
+                    graphics.DrawLine(pen, start, 0, start, this.cadPictureBox.Height);
+                    graphics.DrawLine(pen, end, 0, end, this.cadPictureBox.Height);
+                }
+                for (int row = 1; row < this.SheetRows; row++)
+                {
+                    float start = row * step.Height * scaleY;
+                    float end = ((row - 1) * step.Height + sheet.Height) * scaleY;
+                    graphics.DrawLine(pen, 0, start, this.cadPictureBox.Width, start);
+                    graphics.DrawLine(pen, 0, end, this.cadPictureBox.Width, end);
+                }
             }
         }
 
@@ -422,6 +505,11 @@
 
         private short _PrintCount;
 
+        private const int MaxSheetsPerSide = 4;
+        private int _SheetColumns = 1;
+        private int _SheetRows = 1;
+        private int _SheetOverlap = 50;
+
         public bool Landscape
         {
             get
@@ -608,6 +696,55 @@
             }
         }
 
+        /// <summary>
+        /// Number of sheets side by side, held between 1 and MaxSheetsPerSide.
+        /// </summary>
+        public int SheetColumns
+        {
+            get
+            {
+                return this._SheetColumns;
+            }
+            set
+            {
+                Set(nameof(SheetColumns), ref _SheetColumns, Math.Min(Math.Max(value, 1), MaxSheetsPerSide));
+                this.SheetLayoutChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of sheets from top to bottom, held between 1 and MaxSheetsPerSide.
+        /// </summary>
+        public int SheetRows
+        {
+            get
+            {
+                return this._SheetRows;
+            }
+            set
+            {
+                Set(nameof(SheetRows), ref _SheetRows, Math.Min(Math.Max(value, 1), MaxSheetsPerSide));
+                this.SheetLayoutChanged();
+            }
+        }
+
+        /// <summary>
+        /// Width of the strip that neighbouring sheets share, in hundredths of an inch like the
+        /// paper sizes. It has no effect on a single sheet.
+        /// </summary>
+        public int SheetOverlap
+        {
+            get
+            {
+                return this._SheetOverlap;
+            }
+            set
+            {
+                Set(nameof(SheetOverlap), ref _SheetOverlap, Math.Max(value, 0));
+                this.SheetLayoutChanged();
+            }
+        }
+
         public short PrintCount
         {
             get
